The tests check the guild management panel only from the sub-leader's side, against a lower and a higher rank. Nothing covers an ordinary member who joined an open guild looking at the officers above them. That is the most common case, and the one where a wrongly shown panel would let a plain member demote or kick an elder. Add coverage for it.

Today the profile's management panel, `kanri`, is exercised only from `SubLeader`. That helper accepts the inbox invitation and asserts `grank` 3. `DemotePromoteAndKickAMember` shows the panel is active for Brina, the elder below the sub-leader. `AMemberOfHigherRankCannotBeManaged` shows it stays hidden for Aldric, the leader above. Both come from one viewer with one rank. The rule they imply is that the panel shows only for a member the viewer outranks. It is never checked from the bottom of the guild, where a plain member outranks no one and should see the panel on nobody.

The way to reach that rank is already in the file. Joining the Iron Wolves through search goes straight in, because the guild accepts anyone. `JoinAnOpenGuild` shows the screen then labels the player "Member". `AMemberBelowElderIsToldOnlyTheLeaderStartsAWar` repeats the same seven input lines to get there. I want a small helper next to `SubLeader`, in the same style. It runs those lines and pins the client's `guild_id` to 1 and its `grank` to 1. Rank 1 is probably the plain member rank: demoting the Elder takes her from 2 to 1, and a made guild's leader sits at 4. Asserting it in the helper means that if joining ever lands at another rank, the failure names the rank and not a missing panel. I leave the two existing tests that type the join lines as they are. Rewriting them would not strengthen any check.

The new test joins as a member, then opens Brina's profile (200002). It checks the name and the "Elder" role and asserts `kanri` is not active. It then closes that profile with "DLGProfile Close x", as `InviteAPlayerWithoutAGuild` does before opening a second one. It opens Aldric's (200001), checks "Leader", and asserts the panel is hidden there too. Both steps matter. Brina is exactly one rank above the viewer, where an off-by-one in the rank comparison would show. Aldric is the top rank, which the sub-leader test already covers from another viewer.

As a last check, the test asserts that the last `guild_update` the server answered carries the action "join". Opening profiles must send no management request. A hidden panel that still fired a rank or kick request on open would show up there.

For a concrete case: as sub-leader (3) viewing Brina (2), the panel is active today, and the new test does not touch that. As member (1) viewing Brina (2), the test expects `kanri.activeSelf` to be false. Viewing Aldric (4), it expects false again, with `Sent(p, "guild_update").S("action")` still "join".

@@ -78,6 +78,17 @@
 		Assert.Equal(1, DataMaster.instance.userData.guildData.guild_id);
 		// grank 3 is the rank the guild screen labels "Sub-leader".
 		Assert.Equal(3, DataMaster.instance.userData.guildData.grank);
+	}
+
+	// Searches for the Iron Wolves and joins them: the guild lets anyone in, so the player comes in at once with the
+	// plain member rank, the lowest in the guild.
+	static void Member(GamePlayer p)
+	{
+		In(p, "MenuMain GUIAction t6", "UIScreenGuild OpenJoinGuild", "DLGGuildJoin EnterSearch", "type iron", "DLGGuildJoin DoSearch x",
+			"guild_list_base OnTap 0", "DLGGuildDetail Join x");
+		Assert.Equal(1, DataMaster.instance.userData.guildData.guild_id);
+		// grank 1 is the rank the guild screen labels "Member".
+		Assert.Equal(1, DataMaster.instance.userData.guildData.grank);
 	}
 
 	[Fact]
@@ -348,6 +359,31 @@
 	}
 
 	[Fact]
+	public void APlainMemberCannotManageTheOfficersAboveThem()
+	{
+		GamePlayer p = Play.Boot();
+		try
+		{
+			Member(p);
+			// Brina (200002) is an elder, one rank above a plain member, so the panel stays hidden.
+			In(p, "MenuMain OpenProfile 200002");
+			DLGProfile profile = Play.Get<DLGProfile>(p);
+			Assert.Equal("Brina", profile.T_name.text);
+			Assert.Equal("Elder", profile.T_guildrole.text);
+			Assert.False(profile.kanri.activeSelf);
+
+			// The leader is hidden from management as well.
+			In(p, "DLGProfile Close x", "MenuMain OpenProfile 200001");
+			profile = Play.Get<DLGProfile>(p);
+			Assert.Equal("Leader", profile.T_guildrole.text);
+			Assert.False(profile.kanri.activeSelf);
+			// Viewing the profiles sends no management request; the join stays the last guild_update.
+			Assert.Equal("join", Sent(p, "guild_update").S("action"));
+		}
+		finally { p.Stop(); }
+	}
+
+	[Fact]
 	public void InviteAPlayerWithoutAGuild()
 	{
 		GamePlayer p = Play.Boot();
